When a block of values is pasted into the interrupt-priority grid, the user gets an error dialog for the first bad value only, and nothing records which other rows also failed. With a longer paste, they have to hunt for the remaining bad rows.

The grid controller should let the editor find out which rows had a paste error, in paste order, whatever made the paste fail. The record should start empty again when the editor sets the error counter back to 0. Paste results and dialogs should stay as they are.

CheckPasteString handles one string for one row, and ErrorCounter decides whether a failure is announced. In both the parse branch and the final check, the dialog depends on ErrorCounter being 0, so once one failure has been shown the later ones pass silently. That is sensible for a long paste, since nobody wants a dialog per cell. The cost is that the row number, which the method has in iRow, is forgotten every time.

The parse branch does record its error in the checker through MakeUIError, but that cannot serve as a history. The call passes zeros after the error code, so no row goes with it. The shared checker is also about the current string, not about a whole paste. What is missing is something that outlives a single call and holds rows.

The editor could collect rows itself from the boolean it gets, since it already tests the result of CheckPasteString for each pasteData.Row. The final check shows why that falls short. When the checker reports an error while the counter is already 1, the dialog block is skipped and bRet goes back as it is. If bRet is true there, the caller sees success although the checker holds an error. Changing that return value would alter what the editor does with the cell today, so I prefer to leave it alone and keep the record in the controller, where both facts are known.

The record needs a clear start. The editor already sets ErrorCounter to 0, probably once ahead of each paste, because that is what allows the dialog to appear again. I tie the list to the same moment: assigning 0 empties it. A separate clear method would be more explicit, but it would be a second thing to call and easy to forget, leaving stale rows from the previous paste. ErrorCounter therefore becomes a property with a backing field, and its type and access stay the same. Moving the counter from 0 to 1 goes through the setter too, but only a value of 0 clears, so showing the dialog does not lose the row just recorded.

Take a paste over rows 0, 1 and 2 where the strings for rows 1 and 2 do not parse, with the counter at 0. Under the present lines row 1 meets the condition for the dialog, row 2 does not because the counter is then 1, and afterwards the controller can say nothing about either row. Under the new lines the dialog logic runs the same way, and the list reads 1, 2. Now take row 4 in a paste where the counter is already 1, with bRet true and IsError true. Today the method returns true and the error goes unmentioned. It still returns true, but 4 is in the list.

There are two further ways to fail between parsing and checking: the opening OperateElement call can refuse, and RegistEditValue can refuse the row. Neither is a bad value in the user's sense, but the pasted string has not gone in properly, so I count both. In the registration case I record the row before the closing OperateElement call, which stays where it is. Each failing string passes exactly one of these points, so one call never adds its row twice. Two failing strings for the same row would give two entries, and the property comment says so.

The property hands out a copy. The editor may want to hold the rows while it builds a message, and a live list would empty itself when the counter is next reset, or could be altered from outside. The copy is small and made only on request. The editor still has to make use of the rows; this only makes them available.

A test should pin the order of rows after several failures, an empty list after a clean paste, and an empty list after ErrorCounter is set to 0. It should also cover the case where the checker reports an error but the method returns true, and confirm that a list fetched earlier keeps its rows after a reset.

@@ -49,7 +49,29 @@
         /// <summary>
         /// エラーメッセージの表示回数
         /// </summary>
-        public ushort ErrorCounter { get; set; }
+        public ushort ErrorCounter
+        {
+            get { return m_usErrorCounter; }
+            set
+            {
+                m_usErrorCounter = value;
+                // Setting 0 marks the start of a new paste, so the rows of the previous one are
+                // dropped.
+                if (value == 0)
+                {
+                    m_PasteErrorRows.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rows whose paste failed since ErrorCounter was last set to 0, in paste order, with one
+        /// entry per failed string. The caller receives a copy.
+        /// </summary>
+        public List<int> PasteErrorRows
+        {
+            get { return new List<int>(m_PasteErrorRows); }
+        }
 
         #endregion
 
@@ -294,6 +316,7 @@
             {
                 // The parse error is recorded in the checker even when no dialog is shown.
                 m_CheckerAccessor.MakeUIError(ret, 0, 0, 0);
+                m_PasteErrorRows.Add(iRow);
                 if (ErrorCounter == 0)
                 {
                     string szCaption = StringResource.Instance.GetString(GXW3StringID.Error);
@@ -307,11 +330,13 @@
             // チェックを行う前処理を実行
             if (!EntityAccessor.OperateElement(0, m_llElementID, m_szChildElementName, false))
             {
+                m_PasteErrorRows.Add(iRow);
                 return false;
             }
             // 編集値を登録する
             if (!ItemInfo.RegistEditValue(iRow, szPasteString))
             {
+                m_PasteErrorRows.Add(iRow);
                 // The closing call is still made after a failed registration, to match the earlier
                 // call with 0.
                 EntityAccessor.OperateElement(2, m_llElementID, m_szChildElementName, false);
@@ -321,6 +346,13 @@
             // チェックを行う
             bool bRet = m_CheckerAccessor.CheckSimpleParameter(ItemInfo.NodeID, m_llElementID, m_szChildElementName);
             EntityAccessor.OperateElement(2, m_llElementID, m_szChildElementName, false);
+
+            // The checker is asked as well as bRet, because a later error is not shown and only
+            // bRet reaches the caller.
+            if (!bRet || m_CheckerAccessor.IsError())
+            {
+                m_PasteErrorRows.Add(iRow);
+            }
 
             // A dialog appears only while ErrorCounter is 0. For a later paste with an error, the
             // counter is already 1, so the method skips this block and returns bRet.
@@ -429,6 +461,12 @@
         /// </summary>
         private CheckerAccessor m_CheckerAccessor; // チェックアクセッサー
 
+        private ushort m_usErrorCounter; // エラーメッセージの表示回数
+        /// <summary>
+        /// Filled by CheckPasteString, and emptied when ErrorCounter is set to 0.
+        /// </summary>
+        private List<int> m_PasteErrorRows = new List<int>(); // 貼り付けエラー行
+
         // 処理連絡クラスのインスタンス
         protected EventTransfer m_EventTransferInstance;
 
